Loading a configuration that holds an unknown task class name, or the name of a class that is not a task configuration, ends in a bare null error. Creating such a task should fail with a clear reason, and loading should also identify the store, section and class name.

ReadInner takes ClassName from each "Task" section and hands it to TaskConfigClassNameToObj. There, Type.GetType returns null for a name it cannot find, and that null goes straight into Activator.CreateInstance, which complains about a null argument. If the type exists but is not an IATaskConfigBase, the "as" cast quietly gives null, and the failure only surfaces at task.Read as a null reference. Neither exception says which entry of which store is wrong.

I want the reason stated where it is known, and the location added where that is known. TaskConfigClassNameToObj can tell an unknown class from an unsuitable one, so both checks belong there, inside the existing try so that its catch still logs them. Only ReadInner knows the path and index, so it wraps whatever comes out and keeps the original as the inner exception. Returning false from ReadInner instead would lose the reason, and the comment there already says that a bad class name throws.

Take section Task3 of line.db. With Foo.MissingTaskConfig, today's result is an ArgumentNullException; afterwards it is an InvalidDataException reading "cannot create task. path=[line.db] section=[Task3] class name=[Foo.MissingTaskConfig]", whose inner message is "task class not found [Foo.MissingTaskConfig]". With System.Object, the object is created, the cast gives null and task.Read throws a NullReferenceException; afterwards the inner message is "not a task config class [System.Object]". An absent ClassName reads as an empty string and shows up as empty brackets in the outer message.

Two differences are noticeable to callers: the exception type changes, and a direct call to TaskConfigClassNameToObj with a non-task class throws where it returns null now. I still have to check that nobody depends on that null, and whether the base class's Read lets exceptions through. Tests should pin both messages, the inner exception, and that a valid class name still yields its task.

@@ -68,9 +68,14 @@
 			for (var i = 0; i < count; i++) {
 				ini.Section = "Task" + i;
 				var className = ini.GetValue("ClassName", "");
-				// A class name that cannot be resolved throws from here rather than making
-				// ReadInner return false.
-				var task = TaskConfigClassNameToObj(className);
+				// A class name that cannot be turned into a task throws from here, naming the
+				// store and section, rather than making ReadInner return false.
+				IATaskConfigBase task;
+				try {
+					task = TaskConfigClassNameToObj(className);
+				} catch (System.Exception ex) {
+					throw new InvalidDataException(StringMixIn.FormatStr("cannot create task. path=[{0}] section=[Task{1}] class name=[{2}]", ini.FilePath, i, className), ex);
+				}
 				if (!task.Read(ini)) {
 					return false;
 				}
@@ -111,7 +116,14 @@
 				// Type.GetType with a name that is not assembly-qualified searches only the
 				// calling assembly and mscorlib.
 				classType = Type.GetType(fullName);
-				return Activator.CreateInstance(classType) as IATaskConfigBase;
+				if (classType == null) {
+					throw new InvalidDataException(StringMixIn.FormatStr("task class not found [{0}]", fullName));
+				}
+				var task = Activator.CreateInstance(classType) as IATaskConfigBase;
+				if (task == null) {
+					throw new InvalidDataException(StringMixIn.FormatStr("not a task config class [{0}]", fullName));
+				}
+				return task;
 			} catch (System.Exception ex) {
 				Log.Add(ex);
 				Log.Add(StringMixIn.FormatStr("IAConfig.TaskConfigClassNameToObj fullName={0} classType={1}", fullName, classType == null ? "" : classType.FullName), StartUp: false);
